Cinematic messages appear all at once, even though the code that shows them is named as an RPG-style text animation. Let a scene opt in to having the text type itself out, at a characters-per-second speed set in the Inspector. Zero, the default, must keep today's behaviour.

With a speed set, typing should start once the image is uncovered, and words should not jump between lines while they grow. A "next" key or click during typing should only complete the message; the following one moves on. Stepping back and the on-screen buttons should still move immediately.

The coroutine that shows a message is called MsgAnimationRPGStyle, and it raises a flag called showCharAnimation, yet nothing is animated. Its own comment says the text is swapped in whole after one frame and that the flag is true only for that frame. CinematicController already loops while the flag is set, so the sequence has a place to wait for an animation. What is missing is the animation itself and a sensible answer to input that arrives while it runs.

I want this to be opt-in. Existing scenes were laid out with text that appears immediately, and nothing in the code suggests they should all change pace. A public float, msgCharsPerSecond, defaults to 0 and can be set per scene in the Inspector. At 0 or below, revealingMsg stays false, the new block in the coroutine is skipped, and the label draws currentMsg exactly as it does now.

The harder part is input. Today the next branch in CheckNextorScape sets nextPressed and increments counter as soon as the mouse is off both buttons and no fade is running. With a one-frame animation that hardly ever collides with anything. With text that takes a second or more to appear, an impatient press would skip the rest of a message the player has only half read. The usual convention is that the first press finishes the text and the second one moves on, so while revealingMsg is true this branch sets only completeMsg and leaves counter and nextPressed alone.

I test revealingMsg there rather than showCharAnimation. The existing flag is also raised for the single frame of the immediate mode, and I do not want the default path to take a new branch even for that frame. The separate flag means exactly one thing, that text is growing, and it also tells the drawing code whether to show a part of the message.

Back steps and the on-screen buttons are a different matter. Someone who asks for the previous image or clicks an arrow is navigating, and making them finish the text first would be annoying. CinematicBtns reads counter and onFading on this component, and it probably sets nextPressed along with its own counter change, as the back branch probably does too. So the reveal loop also ends when nextPressed becomes true, and it must not clear that flag afterwards. If it did, counter would already have moved while the controller kept waiting on the old image, and the next press would skip one. The existing reset of nextPressed therefore stays before the loop, where it still drops only presses made as the image appears.

Typing behind a black screen would waste the start of each message, so the coroutine waits for onFading to go false before it counts characters. Since shownChars is set to 0 and revealingMsg is raised before the first yield, the label is empty during that wait, and the previous message does not linger under the new image. That early zero also matters for the very first message, when currentMsg may not have been assigned yet: MsgToDraw returns an empty string before it touches currentMsg.

For timing I accumulate a float from msgCharsPerSecond and Time.deltaTime and take its floor, so the speed does not depend on the frame rate and slow speeds still advance. Waiting a fixed interval per character would be simpler, but it cannot show more than one character per frame, so a high setting would be silently capped. The loop yields first and then updates the count, which means the frame that reaches the full length also ends the reveal. Otherwise a press in the frame after the last letter would be spent on completing a message that is already complete.

Take "The door opens.", which is 15 characters, on a machine running at 0.1 seconds per frame. Under the present lines, all 15 characters are there after one frame, whatever the fade is doing. At a speed of 40, each frame after the fade adds 4 characters: first "The " with its space, then "The door", then 12 characters, and on the fourth step the count of 16 is limited to 15 and the loop ends. At a speed of 0, the result is the same as today.

Now take a next press while "The door" is showing. With the present branch unchanged, counter would rise by one and the player would see "opens." only while the screen fades to black. With the new branch, completeMsg becomes true, the loop ends, revealingMsg drops and the whole sentence is drawn, with counter untouched. A second press then finds revealingMsg false, sets nextPressed and increments counter as before.

Drawing a growing prefix has one visible flaw if the label wraps, which labelMessageStyle presumably does given the length of these messages. A word near the right edge starts on one line and drops to the next once it no longer fits. MsgToDraw avoids that by finding the word being written and comparing the label height with and without that whole word. If the word makes the text taller, a line break goes in before it, so its first letter already lands on the right line. The first word, and a word that follows a line break, have nothing to move from and are left as they are.

I do this measurement at draw time rather than wrapping the message once in the coroutine. The font and labelMsgRect probably follow the screen size, so breaks computed up front could be wrong after a resize. It also keeps CalcHeight inside OnGUI, where style measurements are safe. The cost is a few short strings per draw, and only while text is growing.

A check should pin down that a speed of 0 still shows the full text after one frame, and that a next press during typing leaves counter unchanged while completing the message. It should also cover a back step and a button click during typing, both of which should change image once and not lose the press. Finally, a message long enough to wrap should be watched at a narrow width to confirm that no word changes line halfway through.

@@ -88,6 +88,16 @@
 	public bool canShowGUI;
 	
 	private bool showCharAnimation;
+	
+	/// <summary>
+	/// Characters of the message typed per second once the image is uncovered; 0 or less shows
+	/// the whole message at once.
+	/// </summary>
+	public float msgCharsPerSecond = 0f;
+	
+	private int shownChars;
+	private bool revealingMsg;
+	private bool completeMsg;
 
 	private float reasonScr;
 	
@@ -159,8 +169,14 @@
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0)){
 			//Game goes on with the next note
 			if(!mouseOnBackBtn && !mouseOnForwBtn && !onFading){
-				nextPressed = true;
-				counter++;
+				if(revealingMsg){
+					//The first press only completes the message
+					completeMsg = true;
+				}
+				else{
+					nextPressed = true;
+					counter++;
+				}
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1) ){
@@ -190,7 +206,7 @@
 		
 		
 		if(dataLoaded){
-			GUI.Label(labelMsgRect, currentMsg,labelMessageStyle);
+			GUI.Label(labelMsgRect, MsgToDraw(),labelMessageStyle);
 		}
 		
 		Color newAlpha = GUI.color;
@@ -264,7 +280,8 @@
 			canShowGUI = true;
 			
 			// MsgAnimationRPGStyle clears nextPressed after one frame, dropping any press made as
-			// the image appears.
+			// the image appears. A step taken later, while the text is still being typed, ends
+			// this wait and is kept for the next one.
 			while(showCharAnimation){
 				yield return 0;
 			}
@@ -386,12 +403,55 @@
 		labelMessageStyle.font = currentMessageFont;
 	}
 	
+	// While the message is being typed, a word that will not fit on its line starts on the next
+	// one from its first letter, instead of jumping there half written.
+	string MsgToDraw(){
+		
+		if(!revealingMsg){
+			return currentMsg;
+		}
+		
+		if(shownChars == 0){
+			return string.Empty;
+		}
+		
+		int wordStart = shownChars;
+		while(wordStart > 0 && !char.IsWhiteSpace(currentMsg[wordStart-1])){
+			wordStart--;
+		}
+		
+		int wordEnd = shownChars;
+		while(wordEnd < currentMsg.Length && !char.IsWhiteSpace(currentMsg[wordEnd])){
+			wordEnd++;
+		}
+		
+		string shownMsg = currentMsg.Substring(0, shownChars);
+		
+		if(wordStart == 0 || currentMsg[wordStart-1] == '\n'){
+			return shownMsg;
+		}
+		
+		GUIContent beforeWord = new GUIContent(currentMsg.Substring(0, wordStart));
+		GUIContent withWord = new GUIContent(currentMsg.Substring(0, wordEnd));
+		
+		if(labelMessageStyle.CalcHeight(withWord, labelMsgRect.width) > labelMessageStyle.CalcHeight(beforeWord, labelMsgRect.width)){
+			shownMsg = shownMsg.Insert(wordStart, "\n");
+		}
+		
+		return shownMsg;
+	}
+	
 	IEnumerator MsgAnimationRPGStyle(string msg){
 		
-		// Text is swapped in whole after one frame; showCharAnimation is true only for that frame,
-		// which CinematicController waits out.
+		// Without a typing speed the text is swapped in whole after one frame; with one it is typed
+		// after the fade. showCharAnimation is true until the text is complete, which
+		// CinematicController waits out.
 		showCharAnimation = true;
 		
+		completeMsg = false;
+		shownChars = 0;
+		revealingMsg = msgCharsPerSecond > 0f;
+		
 		yield return 0;
 
 		currentMsg = msg;
@@ -399,6 +459,24 @@
 		nextPressed = false;
 
 			
+		if(revealingMsg){
+			
+			while(onFading){
+				yield return 0;
+			}
+			
+			float typedChars = 0f;
+			
+			// nextPressed is left set here, so a back step or a button still changes the image.
+			while(shownChars < msg.Length && !completeMsg && !nextPressed){
+				yield return 0;
+				typedChars += msgCharsPerSecond*Time.deltaTime;
+				shownChars = Mathf.Min(msg.Length, Mathf.FloorToInt(typedChars));
+			}
+			
+			revealingMsg = false;
+		}
+		
 		showCharAnimation = false;
 		
 	}
